Variables can only be removed one at a time through the variables controller. Anyone deleting several has to loop over them, and a refusal halfway (numeric lists still refer to one) leaves the earlier ones gone and the rest in place. A network variable without a model is even deleted from the document before its removal fails.

Please offer `RemoveVariables` for a group. It should check everything first, report all blocked variables in one message, and remove nothing if any is refused. Removing a single variable should follow the same rule, with its message texts unchanged.

RemoveVariable does its work in two steps. It calls RemoveVariableFromDocument, which throws when GetNumericListReferences returns a non-empty text and otherwise removes the variable from the manager. If the descriptor is an INetworkVariableInfo, it then reads VariableModel and passes it to RemoveVariableFromDeviceSettings. There is no way to hand it more than one variable, so a caller with a selection has to loop, and each turn of the loop commits before the next one has been checked.

The loop is where the damage happens. Take variables A, B and C, where only B has a numeric list text, say "List1". Under the present lines a caller's loop removes A, then gets an InvalidOperationException on B whose message is the String577 text formatted with B's name, followed by "<br/>List1". A is gone, C is never tried, and if C is blocked as well the user learns that only on a later attempt.

The same weakness exists in miniature for a single variable. The model check, `networkInfo.VariableModel ?? throw new InvalidOperationException()`, stands after the document removal. For a network variable that is a BaseVariableInfo, has no numeric list text and has a null VariableModel, the present code calls Remove on the manager and then throws. The caller sees a failure, yet the document has already changed. With the check moved ahead, the same input throws the same exception type and Remove is never called.

So I want one routine that checks, then acts. RemoveVariables takes a sequence, collects every refusal text, throws once if there are any, resolves every network model, and only then touches the document. For A, B and C above it throws with exactly the message B gives today, and all three variables stay. If C is blocked too, its text follows B's after another "<br/>", the separator the message already uses between its own two parts.

RemoveVariable then becomes the one-element case of the group. The alternative is to keep its body and write the group beside it, but then the order of checks would live in two places and the single removal would keep its half-finished failure. Joining a single refusal text yields that text alone, so the message for one blocked variable is identical. Numeric lists are still examined before the model, so a network variable with both problems still reports the lists first.

To collect refusals without throwing, the text has to be produced apart from the throw. I move the GetNumericListReferences test and the String577 formatting into a private helper that returns null when nothing blocks the variable. RemoveVariableFromDocument uses the same helper and still throws by itself. That matters because NetworkVariableController calls RemoveVariableFromDocument directly from its own removal of a model, and it must keep that guard. The price is that the reference text is asked for twice per variable in a group, which I accept for a user-driven action.

The order of the acting half needs thought. Two network variables in one group may share a model; I can't rule it out from here. If I finished the first completely, detaching its model might clear VariableModel on the second, and the late null check would fail in the middle of the work. So I gather the models up front, delete all the documents' variables first, and then detach each distinct model once. For a single variable that is still document first, device settings second, as now.

The incoming sequence is copied into a list with duplicates dropped before anything runs. A caller may well pass a live view of a table that shrinks as variables disappear, and the same variable given twice should not reach Remove twice. Null entries and descriptors that are not BaseVariableInfo behave as they do for a single removal: RemoveVariableFromDocument returns false for them and nothing is thrown. A network descriptor that is not a BaseVariableInfo still has its device model detached, as today.

RemoveVariableFromDeviceSettings walks GetVariableDescriptors while each descriptor drops its references to that very model. Whether that sequence is live I would still have to check, but if it is, the walk could break off after the documents' variables are already deleted, which is just the half-done state this work is meant to prevent. Walking a copy costs next to nothing and closes that gap.

This is not a transaction. If the manager's Remove or the device model itself throws for some reason of its own, nothing is rolled back; the promise covers the refusals that can be known beforehand. Undoing removals would need re-insertion into the manager and the device, and I see no safe basis for that here. The existing delete command hands RemoveVariable one info at a time and keeps compiling; moving it over to the group call is a separate step.

Tests should pin down a group with one blocked member (no Remove call, message equal to the single-variable one), a group with two blocked members (both texts, in the order given), and a network variable with a null model (exception, no Remove call). I would also cover a group whose members share one model, expecting RemoveVariableModel once, a variable passed twice, and an empty group, which should do nothing. A plain successful single removal should still show the document removal before the device detachment.

@@ -1,11 +1,13 @@
 /*
- * Base for variable-table controllers that share one variable manager. Removing a variable first
- * deletes it from the document, which is refused while numeric lists still reference it. For a
- * network variable, its device-side model is then detached from every descriptor that refers to it
- * and from its device.
+ * Base for variable-table controllers that share one variable manager. Variables are removed alone
+ * or as a group. The whole group is checked first and is refused while numeric lists still
+ * reference any member; only then are the variables deleted from the document. For network
+ * variables, the device-side model is then detached from every descriptor that refers to it and
+ * from its device.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Owen.ExternalInterfaces.Interfaces;
 using Owen.ProgrammableRelay;
 using ProgramRelayFBD.Properties;
@@ -36,20 +38,39 @@
         }
 
         /// <summary>
-        /// Document removal runs first and throws when numeric lists refer to the variable, so
-        /// device settings are only touched after it succeeds. A network variable whose
-        /// VariableModel is null raises InvalidOperationException.
+        /// Removes a single variable under the same rules as <see cref="RemoveVariables"/>.
         /// </summary>
         public void RemoveVariable(IVariableDescriptor variableInfo)
         {
-            RemoveVariableFromDocument(variableInfo);
+            RemoveVariables(new[] { variableInfo });
+        }
 
-            if (variableInfo is INetworkVariableInfo networkInfo)
-            {
-                var variableModel = networkInfo.VariableModel ?? throw new InvalidOperationException();
+        /// <summary>
+        /// Checks the whole group before anything changes. Variables that numeric lists refer to
+        /// raise one InvalidOperationException with all their texts, separated by &lt;br/&gt;. A
+        /// network variable whose VariableModel is null raises InvalidOperationException too.
+        /// </summary>
+        public void RemoveVariables(IEnumerable<IVariableDescriptor> variables)
+        {
+            var pending = variables.Distinct().ToList();
+
+            var refusals = pending.OfType<BaseVariableInfo>()
+                .Select(variable => GetRemovalRefusal(variable))
+                .Where(refusal => refusal != null)
+                .ToList();
+            if (refusals.Count > 0)
+                throw new InvalidOperationException(string.Join("<br/>", refusals));
+
+            // Models are collected up front: detaching one may affect other variables of the group.
+            var variableModels = new List<IRs485VariableInfo>();
+            foreach (var networkInfo in pending.OfType<INetworkVariableInfo>())
+                variableModels.Add(networkInfo.VariableModel ?? throw new InvalidOperationException());
+
+            foreach (var variable in pending)
+                RemoveVariableFromDocument(variable);
+
+            foreach (var variableModel in variableModels.Distinct())
                 RemoveVariableFromDeviceSettings(variableModel);
-
-            }
         }
 
         /// <summary>
@@ -62,11 +83,10 @@
             if (!(variableDescriptor is BaseVariableInfo baseVariableInfo))
                 return false;
 
-            var numerList = baseVariableInfo.GetNumericListReferences();
-            if (!string.IsNullOrEmpty(numerList))
-            {
-                throw new InvalidOperationException(string.Format(Resources.String577, baseVariableInfo.NameVariable) + "<br/>" + numerList);
-            }
+            var refusal = GetRemovalRefusal(baseVariableInfo);
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+
             _documentVariables.Remove(baseVariableInfo);
             return true;
         }
@@ -81,11 +101,24 @@
             if (deviceModel == null)
                 return false;
 
-            foreach (var variableDescriptor in variableModel.GetVariableDescriptors())
+            foreach (var variableDescriptor in variableModel.GetVariableDescriptors().ToList())
                 variableDescriptor.RemoveAllVariableReferences(variableModel);
 
             deviceModel.RemoveVariableModel(variableModel);
             return true;
+        }
+
+        /// <summary>
+        /// Explains why the variable cannot be removed from the document, or returns null when no
+        /// numeric list refers to it.
+        /// </summary>
+        private static string GetRemovalRefusal(BaseVariableInfo variableInfo)
+        {
+            var numericLists = variableInfo.GetNumericListReferences();
+            if (string.IsNullOrEmpty(numericLists))
+                return null;
+
+            return string.Format(Resources.String577, variableInfo.NameVariable) + "<br/>" + numericLists;
         }
 
         /// <summary>
